The pick-up order tests all work on one seeded order, but they don't reliably leave it as they found it. The first test saves a new phone number and marks the order received, and never undoes either. The other two put their values back only if every assertion passes, so one failure can spoil whatever runs next. Every test should leave the order's receive flag, state, phone, weight and write time as it found them, pass or fail. Each should also confirm the order is listed before editing it, and a refused save should be shown to leave the write time alone.

All the tests in this class work on one row of MisOrderEntry, picked out by its client name, and they change it in two ways: directly with an UPDATE, and through the save button of frm_AddOrderEntry. The row is therefore shared state, and each test is only as trustworthy as the condition the previous one left it in. That makes the clean-up part of what these tests have to get right.

The first test has no clean-up. It sets IS_RECEIVE to '1' and saves 13900000009 as the phone through the dialog, then closes the form and ends. Just before setting the flag, it asserts that a search with 未接收 lists one row. Run it again on the same database and the flag is already '1', so that earlier search would probably list nothing. The test undermines its own starting point.

The other two tests do keep a snapshot, but they write it back with an ordinary statement after the using block. An assertion that fails inside the block throws, and the exception goes straight past the UPDATE. The write-back works when nothing is wrong and is skipped in exactly the case where it matters most.

The state test shows this concretely. It saves the order as 作废, which is stored as DSTATE '1'. Suppose the dialog saves but shows a slightly different message. The assertion on shown throws, and the row stays at DSTATE '1' with IS_RECEIVE '1' and a new write time. Whatever reads the order next meets a voided order and may fail for a reason that has nothing to do with its own subject. One real fault then looks like several.

I could wrap each test in try/finally. That would be correct, but it means three snapshots, three restore statements and another level of nesting, and the next test written here could leave it out as easily as the first one did. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards, whatever the outcome. Taking the snapshot in the constructor and restoring it in Dispose covers all the tests, including future ones, without any of them having to ask.

The constructor runs before the body, so it reads the database before the first test has logged in. That is not a new demand: the state test already queries the database before it opens the main window. The query goes through the same Server.Database and does not depend on a logged-in form.

For the columns, I take what the tests change or compare: IS_RECEIVE, DSTATE, GET_PHONE, GOODS_WEIGHT and WRITE_TIME. The weight belongs there even though no test means to change it. The weight test exists to catch a bad value getting through, and if that ever happens the stored weight may be the very thing damaged. Saving the dialog may also rewrite other columns with the values it loaded; I leave those out, since no test types anything different into them.

DSTATE gets slightly different treatment from now on. The state test currently writes back a literal '0', which assumes that was the value before. Restoring what was read is more honest: if the seed holds '0', the result is the same, and if the seed ever changes, the tests follow it. Null values need no special handling, because the row returns them as database nulls and the present restore already passes such row values as parameters.

With the snapshot in one place, the readback can share it. Stored returns the current row with the same five columns, so the constructor uses it for the before picture and the tests use it for the after picture. The phone check becomes Stored()["GET_PHONE"] and the state check Stored()["DSTATE"].ToString(), with the same expected values as today, 13900000009 and 1. The client name sits in one constant, so the restore and the searches cannot drift apart onto different rows.

The last two tests also open the form with identical steps: company 1, the client name, a start date of 2026-01-01, the state 已接收, then search. Neither checks that the search found anything before it calls the double-click handler. If the grid were empty, the dialog would probably never open, shown would stay null, and the failure would be a message comparison against null, which says little about the cause.

I move those steps into OpenAtReceivedOrder and have it assert a row count of 1 before handing back the form. An empty result then fails as 1 against 0, right at the search. The first test keeps its own opening steps, because it needs to search before the start date is widened, but it gets the same check after its 已接收 search. That check also pins something the test leaves unsaid today: a received order is listed under that state.

The refused save deserves a stronger check as well. Typing 1.5kg must give 重量格式录入错误！, and today only the weight is compared afterwards. A save that dropped the bad weight but still wrote the rest of the row would pass. Comparing WRITE_TIME with the snapshot helps to close that gap, since a successful save probably stamps it; the state test already takes care to put it back. The direct update of the flag sets only IS_RECEIVE, so the write time should still equal the value read in the constructor.

Timing stays sensible. Dispose runs after the test body, so the using block has already disposed of the main window by the time the row is written back, and no open form can save over the restored values. That matches where the current write-backs stand. If the seeded row were missing altogether, the constructor would fail at Rows[0], which is an acceptable place for a broken seed to show up.

What remains to check is whether any other test class relies on the phone number or the received flag that the first test leaves behind. I think that is unlikely, since such a test would depend on running after this one, but a full run of the server collection should confirm it. The comment at the top also has to change, because it says that only the last two tests write their columns back.

@@ -3,8 +3,9 @@
  * company 1, the client name, the start date and the receive state, then searches. Edits go
  * through frm_AddOrderEntry, opened by calling the private gvOrderEntry_DoubleClick handler after
  * the WhenOpen callback is registered. The messages from the dialog's save click are captured in
- * shown. Each test sets IS_RECEIVE to '1' itself before opening the edit dialog. The last two
- * tests snapshot the columns they change and write them back at the end.
+ * shown. Each test sets IS_RECEIVE to '1' itself before opening the edit dialog. The columns
+ * the tests change or compare are read before each test and written back after it in Dispose,
+ * whether the test passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,56 @@
     /// Part 051: the customers' pick-up orders, opened from the main window, against the server.
     /// </summary>
     [Collection("Server")]
-    public class OrderEntryTests
+    public class OrderEntryTests : IDisposable
     {
+        // The client of the seeded order; every statement and search here goes by this name.
+        private const string ClientName = "乙电子商行";
+
+        // The order as it stood before the test, written back by Dispose.
+        private readonly System.Data.DataRow before;
+
+        public OrderEntryTests()
+        {
+            before = Stored();
+        }
+
+        /// <summary>
+        /// Puts the order back. It runs after a failed test too, so no test meets what another left.
+        /// </summary>
+        public void Dispose()
+        {
+            Server.Database.Execute(
+                "UPDATE MisOrderEntry SET IS_RECEIVE = @p0, DSTATE = @p1, GET_PHONE = @p2, GOODS_WEIGHT = @p3, WRITE_TIME = @p4 WHERE CLIENT_NAME = @p5",
+                before["IS_RECEIVE"], before["DSTATE"], before["GET_PHONE"], before["GOODS_WEIGHT"], before["WRITE_TIME"], ClientName);
+        }
+
+        // The order as the database holds it now. A column a new test changes belongs here and in
+        // Dispose.
+        private static System.Data.DataRow Stored()
+        {
+            return Server.Database.Query("SELECT IS_RECEIVE, DSTATE, GET_PHONE, GOODS_WEIGHT, WRITE_TIME FROM MisOrderEntry WHERE CLIENT_NAME = @p0", ClientName).Rows[0];
+        }
+
+        // Marks the order received directly in the database.
+        private static void MarkReceived()
+        {
+            Server.Database.Execute("UPDATE MisOrderEntry SET IS_RECEIVE = '1' WHERE CLIENT_NAME = @p0", ClientName);
+        }
+
+        // Opens the form and searches for the received order, which must be the one row listed.
+        private static Form OpenAtReceivedOrder(MainForm main)
+        {
+            Form form = main.OpenForm(typeof(frm_OrderEntry));
+            ((Client.Pub.WinFormsUI.Controls.CompanySelect.CompanySelect)form.Controls.Find("companySelect1", true).Single()).SetCurCompanyID(1);
+            form.Controls.Find("txtClientName", true).Single().Text = ClientName;
+            ((DateTimePicker)form.Controls.Find("dtpStartTime", true).Single()).Value = new DateTime(2026, 1, 1);
+            ((ComboBox)form.Controls.Find("cbo_IsReceive", true).Single()).SelectedItem = "已接收";
+            ((Button)form.Controls.Find("btnSearch", true).Single()).PerformClick();
+            GridView grid = (GridView)((GridControl)form.Controls.Find("gcOrderEntry", true).Single()).MainView;
+            Assert.Equal(1, grid.RowCount);
+            return form;
+        }
+
         [Fact]
         public void AnOrderIsFoundByItsClientInItsTimeWindowOnly()
         {
@@ -36,7 +85,7 @@
                 GridView grid = (GridView)((GridControl)form.Controls.Find("gcOrderEntry", true).Single()).MainView;
                 Button search = (Button)form.Controls.Find("btnSearch", true).Single();
                 ((Client.Pub.WinFormsUI.Controls.CompanySelect.CompanySelect)form.Controls.Find("companySelect1", true).Single()).SetCurCompanyID(1);
-                form.Controls.Find("txtClientName", true).Single().Text = "乙电子商行";
+                form.Controls.Find("txtClientName", true).Single().Text = ClientName;
                 search.PerformClick();
                 // With the default start date the order falls outside the window, so no rows are
                 // listed.
@@ -56,10 +105,11 @@
                 Assert.Equal("未接收", state.Text);
                 search.PerformClick();
                 Assert.Equal(1, grid.RowCount);
-                // Marks the order received directly in the database before the edit.
-                Server.Database.Execute("UPDATE MisOrderEntry SET IS_RECEIVE = '1' WHERE CLIENT_NAME = @p0", "乙电子商行");
+                MarkReceived();
                 state.SelectedItem = "已接收";
                 search.PerformClick();
+                // The double click below needs the order listed under its new state.
+                Assert.Equal(1, grid.RowCount);
                 // Filled by the dialog callback; it stays null if the dialog never opens.
                 List<string> shown = null;
                 AbnormalTypeTests.WhenOpen<frm_AddOrderEntry>(d =>
@@ -73,7 +123,7 @@
                 CarrierInfoManagementTests.Call(form, "gvOrderEntry_DoubleClick", null, EventArgs.Empty);
                 Assert.Equal(new[] { "保存成功！" }, shown);
                 // The phone number is read back from the database to prove the save.
-                Assert.Equal("13900000009", Server.Database.Query("SELECT GET_PHONE FROM MisOrderEntry WHERE CLIENT_NAME = @p0", "乙电子商行").Rows[0][0]);
+                Assert.Equal("13900000009", Stored()["GET_PHONE"]);
                 form.Close();
             }
         }
@@ -81,17 +131,10 @@
         [Fact]
         public void AnEditedOrderKeepsTheStateChosen()
         {
-            // A snapshot taken before any change, restored at the end of the test.
-            System.Data.DataRow stored = Server.Database.Query("SELECT IS_RECEIVE, WRITE_TIME FROM MisOrderEntry WHERE CLIENT_NAME = @p0", "乙电子商行").Rows[0];
-            Server.Database.Execute("UPDATE MisOrderEntry SET IS_RECEIVE = '1' WHERE CLIENT_NAME = @p0", "乙电子商行");
+            MarkReceived();
             using (MainForm main = PartForms.Main())
             {
-                Form form = main.OpenForm(typeof(frm_OrderEntry));
-                ((Client.Pub.WinFormsUI.Controls.CompanySelect.CompanySelect)form.Controls.Find("companySelect1", true).Single()).SetCurCompanyID(1);
-                form.Controls.Find("txtClientName", true).Single().Text = "乙电子商行";
-                ((DateTimePicker)form.Controls.Find("dtpStartTime", true).Single()).Value = new DateTime(2026, 1, 1);
-                ((ComboBox)form.Controls.Find("cbo_IsReceive", true).Single()).SelectedItem = "已接收";
-                ((Button)form.Controls.Find("btnSearch", true).Single()).PerformClick();
+                Form form = OpenAtReceivedOrder(main);
                 List<string> shown = null;
                 AbnormalTypeTests.WhenOpen<frm_AddOrderEntry>(d =>
                 {
@@ -104,30 +147,18 @@
                 Assert.Equal(new[] { "保存成功！" }, shown);
                 // 作废 is stored as DSTATE '1'. ToString compares the value whatever its column
                 // type.
-                Assert.Equal("1", Server.Database.Query("SELECT DSTATE FROM MisOrderEntry WHERE CLIENT_NAME = @p0", "乙电子商行").Rows[0][0].ToString());
+                Assert.Equal("1", Stored()["DSTATE"].ToString());
                 form.Close();
             }
-            // Writes back the snapshot and sets DSTATE to '0', so later tests find the order as
-            // before.
-            Server.Database.Execute("UPDATE MisOrderEntry SET DSTATE = '0', IS_RECEIVE = @p0, WRITE_TIME = @p1 WHERE CLIENT_NAME = @p2", stored[0], stored[1], "乙电子商行");
         }
 
         [Fact]
         public void AnOrderWithAWeightThatIsNoNumberIsNotSaved()
         {
-            // A snapshot of the receive flag, restored at the end.
-            object received = Server.Database.Query("SELECT IS_RECEIVE FROM MisOrderEntry WHERE CLIENT_NAME = @p0", "乙电子商行").Rows[0][0];
-            Server.Database.Execute("UPDATE MisOrderEntry SET IS_RECEIVE = '1' WHERE CLIENT_NAME = @p0", "乙电子商行");
-            // Read after the flag update, for comparison once the save is refused.
-            object weight = Server.Database.Query("SELECT GOODS_WEIGHT FROM MisOrderEntry WHERE CLIENT_NAME = @p0", "乙电子商行").Rows[0][0];
+            MarkReceived();
             using (MainForm main = PartForms.Main())
             {
-                Form form = main.OpenForm(typeof(frm_OrderEntry));
-                ((Client.Pub.WinFormsUI.Controls.CompanySelect.CompanySelect)form.Controls.Find("companySelect1", true).Single()).SetCurCompanyID(1);
-                form.Controls.Find("txtClientName", true).Single().Text = "乙电子商行";
-                ((DateTimePicker)form.Controls.Find("dtpStartTime", true).Single()).Value = new DateTime(2026, 1, 1);
-                ((ComboBox)form.Controls.Find("cbo_IsReceive", true).Single()).SelectedItem = "已接收";
-                ((Button)form.Controls.Find("btnSearch", true).Single()).PerformClick();
+                Form form = OpenAtReceivedOrder(main);
                 List<string> shown = null;
                 AbnormalTypeTests.WhenOpen<frm_AddOrderEntry>(d =>
                 {
@@ -138,12 +169,13 @@
                 });
                 CarrierInfoManagementTests.Call(form, "gvOrderEntry_DoubleClick", null, EventArgs.Empty);
                 Assert.Equal(new[] { "重量格式录入错误！" }, shown);
-                // The stored weight is unchanged.
-                Assert.Equal(weight, Server.Database.Query("SELECT GOODS_WEIGHT FROM MisOrderEntry WHERE CLIENT_NAME = @p0", "乙电子商行").Rows[0][0]);
+                // The stored weight is unchanged, and so is the write time: the row was not saved
+                // without the weight either.
+                System.Data.DataRow after = Stored();
+                Assert.Equal(before["GOODS_WEIGHT"], after["GOODS_WEIGHT"]);
+                Assert.Equal(before["WRITE_TIME"], after["WRITE_TIME"]);
                 form.Close();
             }
-            // Restores the receive flag from the snapshot.
-            Server.Database.Execute("UPDATE MisOrderEntry SET IS_RECEIVE = @p0 WHERE CLIENT_NAME = @p1", received, "乙电子商行");
         }
     }
 }
